The file-dialog helper used by the import tests can only answer by typing a path and pressing "Open". No test can check what the SHP import does when the user closes the dialog with "Cancel", which should leave the drawing empty. Add that answer and a case for it.

Today `Langai.Rinkmena` sets Mono's remembered `LastFolder` to the archive's folder through the `MWFConfig` reflection call. It then waits for the `DialogForm` and has `Atsakyk` put the path into the second combo box and click "Open". That is the only way a test can answer a file dialog. The cancel path of `ZK3_SHP_IMPORTAS`, where the user backs out of choosing an archive, is never exercised. A regression there, such as an exception or something drawn anyway, would go unnoticed.

I want a second answer that clicks the dialog's "Cancel" button. It still has to set `LastFolder` to a folder that exists, because the comment on `Rinkmena` says the Mono dialog hangs when its last folder is gone. So I move the reflection call into a small private helper. `Rinkmena` keeps passing `Path.GetDirectoryName(path)`, so it behaves exactly as before and the ZPDRIS tests that call it are unaffected. The new public `Atsisakyk(aplankas)` passes the folder it is given and clicks "Cancel" through the same `Kai` polling and `Visi` traversal. I could have given `Rinkmena` a null-means-cancel path instead, but a separate name keeps intent clear at the call site and leaves the existing signature untouched.

The new case writes `taskai.shp` into the test's own `dir`, so a real shapefile sits in the folder the dialog opens. It answers with `Atsisakyk(dir)`, runs `ZK3_SHP_IMPORTAS`, and asserts that there are no `DBPoint` and no `Hatch` entities. `dir` is created in the constructor and removed in `Dispose`, so the folder exists while the dialog is open and needs no extra cleanup. The command probably just returns when the dialog result is not OK, so `TestHost.Run` should come back normally. If instead it throws, the test surfaces that.

Example: with `Rinkmena(zip)` and a zip holding `taskai.shp` (point 5,30, NR "7"), the import yields exactly one point on layer "taskai", as the existing test checks. With `Atsisakyk(dir)` on the same folder, no path is chosen and both entity lists must stay empty.

@@ -144,6 +144,18 @@
         Assert.Single(TestHost.Entities<DBPoint>());
     }
 
+    // Failo dialogas uždaromas "Cancel": importas nieko nebraižo
+    [Fact]
+    public void ShpImportas_DialogCancelled_DrawsNothing()
+    {
+        Shp(Path.Combine(dir, "taskai.shp"), eShapeType.Point, new[] { "NR" }, (new double[] { 5, 30 }, new object[] { "7" }));
+        Langai.Atsisakyk(dir);
+        TestHost.Run("ZK3_SHP_IMPORTAS");
+
+        Assert.Empty(TestHost.Entities<DBPoint>());
+        Assert.Empty(TestHost.Entities<Hatch>());
+    }
+
     [Fact]
     public void SklypuDuomenuTaskai_OnePointPerParcelFromXDataInTheirFormats()
     {
@@ -228,9 +240,19 @@
     // (~/.mono/mwf_config) ir užstringa, jei to aplanko nebėra: nustatomas esamas aplankas.
     public static void Rinkmena(string path)
     {
-        typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", Path.GetDirectoryName(path) });
+        PaskutinisAplankas(Path.GetDirectoryName(path));
         Kai(f => f.GetType().FullName.EndsWith("DialogForm"), f => Atsakyk(f, path));
     }
+
+    // "Cancel" - dialogas uždaromas nepasirinkus rinkmenos; aplankas - esamas aplankas, kuriame dialogas pradeda
+    public static void Atsisakyk(string aplankas)
+    {
+        PaskutinisAplankas(aplankas);
+        Kai(f => f.GetType().FullName.EndsWith("DialogForm"), f => Visi(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+    }
+
+    static void PaskutinisAplankas(string aplankas) =>
+        typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", aplankas });
 
     static void Atsakyk(Form f, string path)
     {
